The edit dialog for a QSO crashes when the band or mode box holds text that does not name a known value. An empty mode, a typo such as "SBB", or a band typed as "40M" instead of "40m" makes validation throw instead of returning false. The dialog should tell the operator which field is wrong, put the cursor there and keep the dialog open. Harmless variations such as different letter case or stray spaces should simply be accepted and tidied. A bad band must also be caught before the QSO is touched.

Today `validerQSO` turns the two combo texts into enum values with `Enum.Parse`. The mode is parsed first, with `(ModeType)Enum.Parse(typeof(ModeType), comboBoxMode.Text)`, and the existing comment already says this throws when the text is empty or is not a `ModeType` name. The band is parsed much later, after `ucQSO1.validerQSO(mode)` has passed and after `qso = ucQSO1.Qso` has run. Its text is prefixed with "b" and fed to `Enum.Parse(typeof(BandType), ...)`. Nothing in this control catches either exception.

The method's contract is a boolean: true if the QSO is good, false if not. A typed mistake in a combo box is exactly the kind of thing that should produce false, not an exception. In the program, the dialog's OK button runs `if ( ret.validerQSO() ) dialog.DialogResult = DialogResult.OK;`. When the user makes a mistake, that handler should see false and leave the dialog open. At present it instead gets an `ArgumentException` bubbling out of a click event.

Take two concrete inputs. First, the mode box is empty because the QSO was opened and the user cleared it. Under the present lines, `Enum.Parse(typeof(ModeType), "")` throws at the very first statement. Under the new lines, the text is trimmed to "", no `ModeType` name matches, a warning box says a valid mode must be chosen, the mode combo gets focus, and `validerQSO` returns false.

Second, the band box holds "40M". The present lines parse "b40M". The `LoadBandCombo` comment says "40m" is parsed as "b40m", so the enum name is probably lower-case, and `Enum.Parse` without the ignore-case flag throws. Worse, that happens after `qso = ucQSO1.Qso`, so the field has already been swapped. Under the new lines, "b40M" is compared case-insensitively against the `BandType` names, matches `b40m`, and the combo text is rewritten to "40m" so the user sees the canonical spelling.

The comment above the band and mode assignments claims that a failed validation leaves the stored QSO unchanged. That is true today for every failure except a bad band, which throws after `qso` has been reassigned. So I read both band and mode up front, before `ucQSO1.validerQSO(mode)` is called. That makes the claim true for every failure path: any unknown band or mode returns before `qso` is reassigned. The mode is still checked before the band, as before, so when both are wrong the user is sent to the mode field first. The band value read up front is then written with `qso.Band = band` in the same place the parse used to sit.

I considered switching to `Enum.TryParse` with ignore-case, since it sits right next to the existing `Enum.Parse` calls. But `TryParse` also accepts numeric strings and comma-separated flag combinations. That would let a mode of "1" through as whatever value has that number. For band it cannot happen, because of the "b" prefix, but for mode it could. Comparing the trimmed text against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`, and only then calling `Enum.Parse` on the matched name, accepts exactly the declared names. That covers both enums with one small generic helper constrained to `struct`.

The message boxes need text. The control's identifiers are Danish (`validerQSO`, `Operatør`), so the texts are short Danish sentences held in private constants next to the other fields. They are shown with the control as owner and a warning icon. After the box closes, the offending combo is focused so the user can correct it at once. No public member changes. `Qso`, `Log`, `CallsignFactory`, `FDLogSettings`, `QsoToControls`, `validerQSO` and `LoadOperators` keep their signatures, and callers that construct the control and call these in the current order behave as before whenever the input is valid.

The "b" prefix now appears in three places: building the band name, normalising the combo text, and stripping it in `QsoToControls`. I give it a private constant and use its length instead of the bare `Substring(1)`. `QsoToControls` still removes exactly one leading character, because the constant is one character long. The comments in `LoadBandCombo` and `QsoToControls` say the prefix is added "in validerQSO". That stays true, because the helper is called from there. I reword them slightly so they point at the band-reading step and stay accurate.

Normalising the combo text is a deliberate side effect. After a successful read, `comboBoxBand.Text` and `comboBoxMode.Text` hold the enum's own spelling: "40m" and "SSB" rather than "40M " and "ssb". This happens even if the inner control then rejects the QSO, which is harmless since it only tidies what is on screen. On a failed read the text is left as the user typed it, so they can see their mistake.

There are some edge cases. Leading and trailing spaces are trimmed before matching. Previously " SSB" happened to parse, because `Enum.Parse` tolerates surrounding white space, so that keeps working. The band case changes, since "b" plus " 40m" used to fail. A band the enum knows but the list does not offer, such as one loaded from an older QSO, is still accepted if typed, exactly as `Enum.Parse` accepted it. Null text cannot reach the helper because `ComboBox.Text` returns an empty string rather than null.

The file header describes `validerQSO` as "the inner control validates, and then band, mode and operator are written". That order of writes is unchanged, but the header should also say that unknown band or mode text is reported rather than thrown, so I extend it by a sentence.

A test should pin down four things. First, an empty or misspelled mode makes `validerQSO` return false without throwing, and leaves `Qso` as the same object it was before the call. Second, a misspelled band does the same, even when everything the inner control checks is valid. Third, "40M" and " ssb " are accepted and stored as the band whose name is "b40m" and as `ModeType.SSB`, with the combos showing "40m" and "SSB". Fourth, a numeric mode such as "0" is rejected. Because rejection now shows a modal `MessageBox`, an automated test of the failure path probably needs to dismiss that box or run on a thread that can close it. That still has to be checked against how the existing dialog tests drive the form.

@@ -2,7 +2,9 @@
  * Edits one QSO by combining an inner ucQSO control with band and mode combo boxes and an operator
  * picker. The host assigns Qso, Log, CallsignFactory and FDLogSettings, then calls QsoToControls
  * to push them into the controls. validerQSO reverses that path: the inner control validates, and
- * then band, mode and operator are written onto its QSO.
+ * then band, mode and operator are written onto its QSO. Band or mode text that names no known
+ * value is reported to the user, the offending combo box gets focus and validerQSO returns false
+ * instead of throwing; letter case and surrounding spaces are ignored and tidied.
  */
 using FDLog;
 using Hamradio;
@@ -25,6 +27,12 @@
 
         Hamradio.Interfaces.ICallsignFactory m_callsignFactory = null;
         Interfaces.IFDLogSettings m_FDLogSettings = null;
+
+        // Prefix that turns a band text such as "40m" into a BandType name such as "b40m".
+        private const string BandPrefix = "b";
+        private const string UgyldigtBaandTekst = "Vælg et gyldigt bånd.";
+        private const string UgyldigModeTekst = "Vælg en gyldig mode.";
+        private const string UgyldigTitel = "Ret QSO";
 
 
         public ucRetQso()
@@ -68,8 +76,8 @@
         private void LoadBandCombo()
         {
             comboBoxBand.Items.Clear();
-            // Band texts get a "b" prefix before parsing as BandType in validerQSO, so "40m" is
-            // parsed as "b40m".
+            // Band texts get a "b" prefix when validerQSO reads them as BandType, so "40m" is
+            // matched as "b40m".
             comboBoxBand.Items.Add("80m");
             comboBoxBand.Items.Add("40m");
             comboBoxBand.Items.Add("20m");
@@ -99,17 +107,19 @@
 
             ucQSO1.QsoToControls();
 
-            // Drops the first character of the band name, which undoes the "b" prefix added in
-            // validerQSO.
-            comboBoxBand.Text = qso.Band.ToString().Substring(1);
+            // Drops the leading "b" of the band name, which undoes the prefix added when
+            // validerQSO reads the band.
+            comboBoxBand.Text = qso.Band.ToString().Substring(BandPrefix.Length);
             comboBoxMode.Text = qso.Mode.ToString();
             ucOperatør1.Operatør = qso.Operatør;
         }
 
         public bool validerQSO()
         {
-            // Enum.Parse throws if the mode text is empty or not a ModeType name.
-            ModeType mode = (ModeType)Enum.Parse(typeof(ModeType), comboBoxMode.Text);
+            // Mode and band are read before the inner check; unknown text is reported to the
+            // user and stops validation here, before the stored QSO is touched.
+            if (!TryReadMode(out ModeType mode)) return false;
+            if (!TryReadBand(out BandType band)) return false;
 
             if (!ucQSO1.validerQSO(mode)) return false;
 
@@ -117,12 +127,56 @@
             // validation leaves the stored QSO unchanged.
             qso = ucQSO1.Qso;
 
-            qso.Band = (BandType)Enum.Parse(typeof(BandType), "b" + comboBoxBand.Text);
+            qso.Band = band;
             qso.Mode = mode;
             qso.Operatør = ucOperatør1.Operatør;
             ucOperatør1.SaveOperators();
             return true;
 
+        }
+
+        private bool TryReadMode(out ModeType mode)
+        {
+            if (TryMatchName(comboBoxMode.Text.Trim(), out mode))
+            {
+                comboBoxMode.Text = mode.ToString();
+                return true;
+            }
+            ReportInvalid(comboBoxMode, UgyldigModeTekst);
+            return false;
+        }
+
+        private bool TryReadBand(out BandType band)
+        {
+            if (TryMatchName(BandPrefix + comboBoxBand.Text.Trim(), out band))
+            {
+                comboBoxBand.Text = band.ToString().Substring(BandPrefix.Length);
+                return true;
+            }
+            ReportInvalid(comboBoxBand, UgyldigtBaandTekst);
+            return false;
+        }
+
+        // Accepts only declared enum names, ignoring case; numbers and combined names are
+        // rejected.
+        private static bool TryMatchName<T>(string text, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        private void ReportInvalid(ComboBox combo, string message)
+        {
+            MessageBox.Show(this, message, UgyldigTitel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
         }
 
         internal void LoadOperators()
